The stimuli an agent currently holds cannot be seen while the scene runs. The component offers nothing in the Inspector and nothing on screen, so tuning perception means attaching a debugger or writing throwaway code. We want an optional on-screen panel, switched on and positioned per agent from the Inspector, with one row per stimulus type. Each row shows how many stimuli are held now and how many have been added, refreshed and forgotten since the storage was last created. It should be off by default and absent from release builds, and stored stimuli must behave as before.

The storage is a public dictionary from `StimulusBase.Type` to a list of stimuli. Being public is not enough for it to appear in the Inspector, because Unity does not serialise dictionaries. The field that holds everything an agent perceives is therefore invisible to someone watching the scene, and the lines I am working in draw nothing themselves.

That matters because perception is a matter of timing. `Update` drops whatever reports `ShouldBeForgotten` and carries on without a trace. If an agent ignores a signal, I cannot tell whether the stimulus never arrived, arrived and was forgotten too soon, or is sitting there while something else ignores it.

A bare count per type would be the smallest panel, but it answers only part of that. A count of one looks the same whether a single entry is being refreshed steadily or a new one is added each time the last is dropped. So I want running totals beside the current count: added, refreshed and forgotten. The first case shows a growing refreshed figure, the second shows added and forgotten climbing together.

Take a traffic signal that is added once, refreshed 120 times and then goes out of view. At present the list goes from one entry to none and the only evidence is an empty list. With the panel on, the Traffic Signal row reads Stored 0, Added 1, Refreshed 120, Forgotten 1, which says plainly that the stimulus was perceived and then lapsed. Had it never been perceived, all four figures would be 0.

I leave entries removed on request without a column of their own. The figure can be worked out: with Added 3, Forgotten 1 and Stored 1, one entry was taken out by a caller. That holds as long as code goes through the methods. Because the dictionary is public, something could alter a list directly and the totals would not know, whereas Stored is read from the list itself and is always right.

The counting belongs where the events happen. `RemoveAll` already returns how many elements it removed, so the forgotten figure costs no second pass and the pruning condition is untouched. A refresh is counted straight after `Refresh` returns, and an addition straight after the list accepts the stimulus, so a call that throws is not counted. I could instead compare list sizes between frames, but an add and a drop inside one frame would cancel out, and refreshes would never show.

The totals live in a separate private dictionary rather than inside `stimuli`, whose type other code may rely on. I look them up through a helper that creates a missing entry instead of indexing directly. If some code puts a list into the public dictionary without going through `CreateCollection`, adding to that type works today, and it must not begin to throw merely because no totals exist for it.

`CreateCollection` gives every type a fresh list, so it is also the right moment to start the totals again. Otherwise a second call would leave Stored at 0 beside figures describing stimuli from the discarded lists, and the subtraction above would mislead. Its summary should say so, as should the description at the top of the file.

For drawing I choose `OnGUI` with fixed rectangles. A custom inspector would need an editor script elsewhere and would be no help in a development build. Scene gizmos suit positions, not a table of figures. The `DebugVehiclePerceptionController` already walks the sight, signal, node and vehicle stimuli through the typed getters, but a panel about the whole store belongs with the store, which knows every type without naming each one. Those getters need no change.

`OnGUI` has a cost even when it returns at once, since Unity calls it on every component that defines it, and a city scene probably has many agents. I compile it only for the editor and development builds. The two Inspector settings stay outside that condition so that the serialised layout is the same in every build. The counters also stay in every build, which amounts to a lookup and an integer addition per add or refresh, and one of each per type every frame for the forgotten figure.

The switch defaults to off, so existing scenes and prefabs look the same until someone ticks it. The position is per component because two agents watched together would otherwise draw on top of each other; moving one is enough. The agent's name heads the panel so the two can be told apart.

The layout follows from the number of types. There is a title row, a heading row and one row per type, each 22 units high, with 8 units of padding around them. With six types that is eight rows, so 176 plus 16, a panel 192 units high. Before the storage is created there are no types, and only the title and headings appear, which is itself a useful hint. Underscores in enum names become spaces, so `Traffic_Signal` reads as Traffic Signal. Rows with nothing stored are grey, and the previous `GUI.color` is put back afterwards so nothing else drawn in the same method inherits the tint.

Unity can call `OnGUI` several times in one frame, so drawing must not change any figure. It only reads the list counts and the totals. The one thing it may do is create an empty totals entry for a type that has none, and that goes into the totals dictionary, not the one being enumerated, so the loop is safe.

A play mode test should pin the totals through what they describe: add one stimulus, refresh it from the same source, let it be forgotten, and expect Added 1, Refreshed 1, Forgotten 1 and Stored 0. It should also check that calling `CreateCollection` again returns every figure to zero. The look of the panel is best checked by eye, with the switch off, with it on, and with two agents at different positions.

@@ -4,7 +4,9 @@
  * that every type has a list; otherwise the dictionary indexer throws KeyNotFoundException. Each
  * frame, Update drops the stimuli that report they should be forgotten and updates the rest. The
  * typed getters return one list cast to its matching subclass, and OnDestroy empties the storage
- * and sets it to null.
+ * and sets it to null. In the editor and in development builds, ticking showStimulusOverlay draws a
+ * panel with one row per type: how many stimuli are stored now, and how many were added, refreshed
+ * and forgotten since CreateCollection last ran.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,12 @@
 
         /// <summary>
         /// Assigns a fresh empty list to every StimulusBase.Type value, so calling it again
-        /// discards every stimulus stored so far.
+        /// discards every stimulus stored so far and restarts the overlay totals from zero.
         /// </summary>
         public void CreateCollection()
         {
+            tallies.Clear();
+
             foreach (StimulusBase.Type stimulus in EnumUtils.GetValues<StimulusBase.Type>())
             {
                 stimuli[stimulus] = new List<StimulusBase>();
@@ -41,7 +45,8 @@
 
                 // Pruning runs before the update loop, so a stimulus forgotten this frame does not
                 // get its Update called.
-                typeCollection.RemoveAll(stimulus => stimulus.ShouldBeForgotten());
+                int forgottenCount = typeCollection.RemoveAll(stimulus => stimulus.ShouldBeForgotten());
+                GetTally(kvPair.Key).forgotten += forgottenCount;
 
                 for (int i = 0; i < typeCollection.Count; i++)
                 {
@@ -60,6 +65,7 @@
             if (ObjectUtil.IsNotNull(visualCortexStimulus))
             {
                 visualCortexStimulus.Refresh(stimulus);
+                GetTally(stimulus.type).refreshed++;
             }
             else
             {
@@ -72,6 +78,7 @@
             // Appends without checking for an existing entry from the same source; RefreshStimulus
             // is the path that reuses an existing entry.
             stimuli[stimulus.type].Add(stimulus);
+            GetTally(stimulus.type).added++;
         }
 
         public void AddSingleStimulus<T>(T stimulus) where T : StimulusBase
@@ -159,6 +166,81 @@
             return GetStimuliByType<TrafficReservedNodeStimulus>(StimulusBase.Type.Traffic_Node);
         }
 
+        private StimulusTally GetTally(StimulusBase.Type type)
+        {
+            // Created on demand, so a type whose list was put into stimuli directly is counted too.
+            StimulusTally tally;
+
+            if (!tallies.TryGetValue(type, out tally))
+            {
+                tally = new StimulusTally();
+                tallies[type] = tally;
+            }
+
+            return tally;
+        }
+
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+        private const float OverlayPadding = 8f;
+        private const float OverlayRowHeight = 22f;
+        private const float OverlayTitleWidth = 120f;
+        private const float OverlayColumnWidth = 70f;
+
+        // Left out of release builds, because Unity calls OnGUI on every agent even when the
+        // overlay is off.
+        void OnGUI()
+        {
+            if (!showStimulusOverlay)
+            {
+                return;
+            }
+
+            // One row for the agent name, one for the headings and one per stimulus type.
+            float width = OverlayTitleWidth + 4 * OverlayColumnWidth;
+            float height = (stimuli.Count + 2) * OverlayRowHeight;
+
+            GUI.Box(new Rect(overlayPosition.x, overlayPosition.y, width + 2 * OverlayPadding, height + 2 * OverlayPadding), GUIContent.none);
+
+            Rect row = new Rect(overlayPosition.x + OverlayPadding, overlayPosition.y + OverlayPadding, width, OverlayRowHeight);
+            GUI.Label(row, "Stimuli: " + name);
+
+            row.y += OverlayRowHeight;
+            DrawOverlayRow(row, "Type", "Stored", "Added", "Refreshed", "Forgotten");
+
+            Color previousColor = GUI.color;
+
+            foreach (var kvPair in stimuli)
+            {
+                StimulusTally tally = GetTally(kvPair.Key);
+
+                // Types with nothing stored are greyed, so the active ones stand out.
+                GUI.color = kvPair.Value.Count > 0 ? previousColor : Color.gray;
+
+                row.y += OverlayRowHeight;
+                DrawOverlayRow(
+                    row,
+                    kvPair.Key.ToString().Replace('_', ' '),
+                    kvPair.Value.Count.ToString(),
+                    tally.added.ToString(),
+                    tally.refreshed.ToString(),
+                    tally.forgotten.ToString());
+            }
+
+            GUI.color = previousColor;
+        }
+
+        private void DrawOverlayRow(Rect row, string title, params string[] cells)
+        {
+            GUI.Label(new Rect(row.x, row.y, OverlayTitleWidth, row.height), title);
+
+            for (int i = 0; i < cells.Length; i++)
+            {
+                float x = row.x + OverlayTitleWidth + i * OverlayColumnWidth;
+                GUI.Label(new Rect(x, row.y, OverlayColumnWidth, row.height), cells[i]);
+            }
+        }
+#endif
+
         void OnDestroy()
         {
             DestroyStimuli();
@@ -178,5 +260,25 @@
         }
 
         public Dictionary<StimulusBase.Type, List<StimulusBase>> stimuli = new Dictionary<StimulusBase.Type, List<StimulusBase>>();
+
+        // Both settings exist in every build, so the serialized layout does not depend on the build.
+        [Header("Stimulus Overlay")]
+        [Tooltip("Draws the stimuli held by this agent on screen. Editor and development builds only.")]
+        public bool showStimulusOverlay = false;
+
+        [Tooltip("Top left corner of the overlay, in screen pixels. Move it when watching several agents.")]
+        public Vector2 overlayPosition = new Vector2(10f, 10f);
+
+        private readonly Dictionary<StimulusBase.Type, StimulusTally> tallies = new Dictionary<StimulusBase.Type, StimulusTally>();
+
+        /// <summary>
+        /// Running totals for one stimulus type since the collection was last created.
+        /// </summary>
+        private class StimulusTally
+        {
+            public int added;
+            public int refreshed;
+            public int forgotten;
+        }
     }
 }
